Converting a pointer event's time rejects anything more than 100 ms ahead of the current time, and that limit is fixed. Callers should be able to choose a tighter or looser limit for a conversion, while those that state none keep today's 100 ms.

TryTimestamp turns a raw microsecond event time into a monotonic one, and part of its job is to refuse events that claim to come from the future. The allowance for that is the literal 100000 in the comparison against nowMicroseconds. How much lead is tolerable depends on how the caller samples its current time: one that reads the clock right beside the event can be strict, while one that works from a slightly old reading needs more room. Today neither can say so.

I want the limit to be an optional trailing parameter in microseconds, defaulting to a named public constant of 100000. The existing calls on _basis then compile as they are and get the same answers. A third property on the record would also carry the value, but it would enter the record's equality and constructor, and the tolerance describes a single conversion, not the pair of clock samples. I keep the unit as microseconds because the other event arguments use it, and an unsigned type means no negative case to define.

Take a current time of 50,000,000 hundred-nanosecond units, which is 5,000,000 µs, and an event at 5,150,000 µs. The lead is 150,000, so the call returns false at present, and still does when no tolerance is given. With a tolerance of 200,000 the event passes this check. Going the other way, an event at 5,050,000 µs is accepted by default but is refused with a tolerance of 10,000.

The comparison stays strict, so a lead exactly equal to the tolerance is accepted. Zero therefore admits an event in the current whole microsecond and nothing later, and ulong.MaxValue effectively switches the check off. The subtraction still happens only when the event is later, so it cannot wrap. The summary states 100 ms as a fixed rule and has to change too. Tests should pin the default at leads of 100,000 and 100,001, the same edge for a custom value, and zero.

@@ -7,14 +7,20 @@
     ulong BootHundredNanoseconds,
     double MonotonicSeconds)
 {
+    /// <summary>How far an event may lie ahead of the current time, in microseconds, when the
+    /// caller gives no tolerance of its own: 100 ms.</summary>
+    public const ulong DefaultFutureToleranceMicroseconds = 100000;
+
     /// <summary>Converts a raw microsecond event time to the monotonic clock. An event before
-    /// the boundary, or more than 100 ms later than the current time, is rejected. Neither
-    /// clock's absolute origin is treated as meaningful.</summary>
+    /// the boundary, or later than the current time by more than the future tolerance, is
+    /// rejected. A tolerance of 0 accepts nothing later than the current whole microsecond.
+    /// Neither clock's absolute origin is treated as meaningful.</summary>
     public bool TryTimestamp(
         ulong eventMicroseconds,
         ulong boundaryMicroseconds,
         ulong nowHundredNanoseconds,
-        out double timestamp)
+        out double timestamp,
+        ulong futureToleranceMicroseconds = DefaultFutureToleranceMicroseconds)
     {
         // The out value is 0 whenever the method returns false.
         timestamp = 0;
@@ -23,7 +29,8 @@
         var nowMicroseconds = nowHundredNanoseconds / 10;
         // The difference is taken only when the event is later, so the unsigned subtraction cannot
         // wrap.
-        if (eventMicroseconds > nowMicroseconds && eventMicroseconds - nowMicroseconds > 100000) return false;
+        if (eventMicroseconds > nowMicroseconds &&
+            eventMicroseconds - nowMicroseconds > futureToleranceMicroseconds) return false;
         // Example: boot sample 50,000,000 (5 s), event 6,000,000 µs (6 s), monotonic 100 s gives
         // 101 s.
         timestamp = MonotonicSeconds +
